When saving a control fails, the dialog shows only the exception message in place of the editors, and nothing in it lets the user leave. Offer the Cancel command beside that message too. It should behave as it does in the normal dialog: a server postback when someone listens for cancellation, a plain client-side close otherwise. The normal dialog should keep working as it does.

When CloseWindow receives an exception, it puts a single Label holding e.Message where the editors were. Submit and Cancel belong to the editor layout, so they are gone at that moment and the message is a dead end. If a save is refused with a message such as "Access denied", the user reads exactly that and has to find some way outside this content to dismiss the window. With the change, the same input gives the message, a line break and then a working Cancel.

Cancel already comes in two forms, chosen by postbackOnCancel. When it is true, a LinkButton posts back with the command name "Cancel"; when it is false, an HtmlAnchor calls parent.ctrlPropsWin.Close() on the client. The failure view needs the same choice. Always using the anchor there would be shorter, but a host that subscribed to Canceled would then never hear about a cancel that follows a failed save. I therefore want one private method that builds the right form, used by both the normal layout and the failure view, so the two cannot drift apart.

The server form needs some care. The button in the failure view is created while one request is being handled, but its click arrives in the next one, when the normal layout has probably been rebuilt from control state. ASP.NET finds the target of a postback by its unique id. Today the LinkButton has no ID, so it gets an automatic one that depends on how many controls precede it, and that count differs between the two views. With a fixed ID, "editorCancel", both views produce the same unique id as long as they share the naming container, which holds because a PlaceHolder is not one. The click then lands on the rebuilt button and its Command handler runs. It is worth checking that no designer puts a control with that ID into the same naming container.

The visible effect on the normal dialog is small: the LinkButton now carries an explicit id in its markup. Its class, text, command name and handler stay as they are, and so do the anchor's attributes and href. The "Or" label still precedes whichever form is added. The failure view leaves that label out, since there is no Submit for it to join. I keep the exception text as it is and do not try to bring the editors back after a failure, which would be a larger change in behaviour.

A test should make the save throw, for example from a Saving handler, and look at the resulting controls. Without a Canceled subscriber they should be the label, the line break and an HtmlAnchor whose HRef closes the parent window. With a subscriber the last one should be a LinkButton with the ID "editorCancel", and posting back to it should raise Canceled once. A further check on the normal layout should confirm that both modes still render one Cancel after the Submit button.

@@ -378,18 +378,29 @@
 
 			commands.Controls.Add(new LiteralControl("<span class=\"cmsorlbl\"> " + Messages.Or + " </span>"));
 
-			// Mirrors the Canceled subscription: a server button raises the event, while the plain
-			// anchor only closes the parent window on the client.
+			commands.Controls.Add(this.CreateCancelCommand());
+		}
+
+		/// <summary>
+		/// Builds the Cancel command for the editors and for the failure message. Mirrors the
+		/// Canceled subscription: a server button raises the event, while the plain anchor only
+		/// closes the parent window on the client.
+		/// </summary>
+		private Control CreateCancelCommand()
+		{
 			if (this.postbackOnCancel)
 			{
 				LinkButton btnCancel = new LinkButton();
+				// A click in the failure view is handled by the button of the rebuilt dialog, so
+				// both must have the same ID.
+				btnCancel.ID = "editorCancel";
 				MonitorChanges.BypassButtons(btnCancel);
 				btnCancel.CssClass = "cmscclcmd";
 				btnCancel.Text = Messages.Cancel;
 				btnCancel.CommandName = "Cancel";
 
 				btnCancel.Command += new CommandEventHandler(Button_Command);
-				commands.Controls.Add(btnCancel);
+				return btnCancel;
 			}
 			else
 			{
@@ -398,7 +409,7 @@
 				btnCancel.Attributes.Add("class", "cmscclcmd");
 				btnCancel.InnerText = Messages.Cancel;
 				btnCancel.HRef = "javascript:parent.ctrlPropsWin.Close()";
-				commands.Controls.Add(btnCancel);
+				return btnCancel;
 			}
 
 		}
@@ -437,7 +448,7 @@
 
 		/// <summary>
 		/// Ends the dialog: on success the parent page refreshes its control list, and on failure
-		/// the exception message is shown in place of the editors.
+		/// the exception message is shown in place of the editors, with a Cancel command to leave.
 		/// </summary>
 		private void CloseWindow(Exception e)
 		{
@@ -453,6 +464,10 @@
 				Label l = new Label();
 				l.Text = e.Message;
 				this.Controls.Add(l);
+
+				// The command buttons went away with the editors, so Cancel is offered again here.
+				this.Controls.Add(new LiteralControl("<br />"));
+				this.Controls.Add(this.CreateCancelCommand());
 			}
 		}
 
